The comment filter in the version file parser is a run of eleven near-identical `if` checks, one per marker character. It is hard to read and easy to get wrong when a marker is added. The set of comment markers should be stated once, with parsing results unchanged.

Parse trims each line and skips empty ones. It then compares `cleaned[0]` against `#`, `~`, `!`, `@`, `$`, `%`, `^`, `&`, `*`, `-` and `+`, each in its own `if` with its own `continue`. The checks are written inconsistently: some characters are wrapped in parentheses, like `('!')`, and others are not. The list of markers is spread over more than twenty lines, so it is hard to see at a glance which characters count as comments. Adding a marker means copying yet another pair of lines.

I want the marker set to live in one place: a private string constant on the class next to the list fields, checked with a single `IndexOf(cleaned[0]) >= 0`. `IndexOf(char)` on a string is standard library and works for any of these characters. The constant holds exactly the eleven characters tested today, so a line is skipped exactly when it was skipped before. The check runs after the empty-line test, so `cleaned[0]` is still always safe.

The code suggests another option. Every skipped line starts with a marker, and none of the markers is `n`, so the later `StartsWith("name: ")` test already rejects all of them. The whole block could simply be deleted with no change in output. I still keep an explicit skip, because it documents which prefixes the version file format treats as comments. That keeps the filter correct even if the name-prefix rule is ever loosened. Parse's doc comment refers to "the listed marker characters", and it stays accurate because the constant is now that list.

No caller notices a difference. CachedDownloads and PendingDownloads are filled with the same entries in the same order, so the IsDownloadRequired checks that use them keep their results. Some examples on an hd device: `#name: ui.hd` is skipped under both versions, `-name: fonts` is skipped under both, and `name: ui.hd` yields `ui.hd` under both. A test should feed one line beginning with each marker, plus a plain `name:` line, and assert that only the plain one comes out.

@@ -17,6 +17,9 @@
     List<string> _cachedDownloads;
     List<string> _pendingDownloads;
 
+    // A version file line opening with any of these characters is a comment.
+    const string CommentMarkers = "#~!@$%^&*-+";
+
     public List<string> CachedDownloads
     {
         get { return _cachedDownloads; }
@@ -173,27 +176,7 @@
                 continue;
 
             //Skip comments
-            if (cleaned[0] == '#')
-                continue;
-            if (cleaned[0] == '~')
-                continue;
-            if (cleaned[0] == ('!'))
-                continue;
-            if (cleaned[0] == ('@'))
-                continue;
-            if (cleaned[0] == ('$'))
-                continue;
-            if (cleaned[0] == ('%'))
-                continue;
-            if (cleaned[0] == ('^'))
-                continue;
-            if (cleaned[0] == ('&'))
-                continue;
-            if (cleaned[0] == ('*'))
-                continue;
-            if (cleaned[0] == ('-'))
-                continue;
-            if (cleaned[0] == '+')
+            if (CommentMarkers.IndexOf(cleaned[0]) >= 0)
                 continue;
 
             if (cleaned.StartsWith("name: ") == false)
